The content area below the navigation bar and progress strip does not fill the rest of the page. It sizes itself to its content, so the 70:20:43 split between the exercise area, instruction box and hints is lost. The motion indicator can shrink to nothing. The content area should take all remaining height.

The root grid has three rows. The first two are fixed at 60 and 10 units for the navigation bar and the countdown progress strip. The third row holds the content grid and is declared with GridLength.Auto. An Auto row asks its child for its natural height under an unbounded vertical constraint. Inside, the content grid divides itself into star rows weighted 70, 20 and 43. Star rows only mean something when the grid is handed a finite height to distribute. Measured without a limit, each star row probably falls back to the size of its content, and the proportions no longer hold.

The effect is worst in the exercise view. It puts the indicator in a star row between an Auto row (the countdown) and a 60-unit row (the coach icon). A custom drawn indicator probably has little or no intrinsic height, so under Auto it can collapse and the user loses the main feedback of the exercise. On a tall screen the rest of the page is left empty. On a short one the content simply runs past the bottom instead of being scaled into the available space.

The fix belongs at the root rather than in the children. I could give the content grid or the indicator fixed heights, but that hard-codes numbers that are wrong on other screen sizes. The VerticalOptions of Fill and FillAndExpand already set on these views show they are meant to stretch. Making the third root row GridLength.Star gives the content grid exactly the page height minus the 70 units above it. The existing star weights then split that space as intended. Nothing else needs to change. The nav bar rows stay fixed, and the hints area, final view and instruction box keep their current rows.

For example, on a page 700 units tall the content grid becomes 630 units high. Its rows come to roughly 332, 95 and 203 units, and the indicator row gets whatever the exercise view's row leaves after the countdown and the 60-unit icon row. Today the same page gives the content grid only the sum of its children's natural heights, with the indicator row possibly at zero. A UI check should confirm that the element with AutomationId IndicatorProgress has a non-zero height once the page is shown.

@@ -67,7 +67,9 @@
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = 10 });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The content row must take the remaining page height: the content grid splits it by
+            // star weights, which collapse to content size when measured inside an Auto row.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Navigation bar
             NavBar = new Grid
